The password window tells the user nothing until OK is pressed. With a login, the two masked boxes may already differ and the user finds out only from a message box. That message says the passwords do not coincide even when the first box is simply empty. Nothing in the window mentions Caps Lock.

While the user types, the window should show whether Caps Lock is on and, for a new password, whether the two entries match. An empty new password needs its own message. After any refusal the cursor should return to the box to correct. What is accepted, and what callers read afterwards, must not change.

The form has two shapes, chosen by whether loginNuovaPassword is null. With a login it shows a second box for the confirmation; without one, that label and box are created but stay invisible. Both boxes mask their text with an asterisk. The window itself subscribes only to the clicks of its two buttons, so nothing reacts between the first keystroke and OK.

The cause of the awkwardness is therefore that all feedback sits in btnOk_Click. A user who slips in the fourth character of the confirmation carries on to the end, presses OK, closes a message box and only then starts looking for the mistake in a row of asterisks. Information the form already holds while the text is being typed arrives at the latest possible moment.

The refusal text has a fault of its own. One condition joins an empty first box and a negative answer from ValidaPassword, and both lead to "Le due password non coincidono." If the user presses OK with both boxes empty, the two texts do coincide, and the message is simply untrue. An empty first box deserves a sentence that says what to do, so I want the condition split in two.

I prefer permanent hints inside the window to more message boxes. A message box on every change of text would be unbearable, and disabling OK until the texts match would leave the user with a dead button and no explanation. It would also put a second rule beside ValidaPassword. With hints, OK stays available and ValidaPassword remains the only judge of the pair.

That separation matters because my live comparison is a plain ordinal one, while ValidaPassword may apply something more; its rules still have to be checked. The hint speaks only about whether the two texts are the same, which stays true whatever else that method requires. A user could then read "Le due password coincidono." and still be refused, but the hint would not have been wrong.

Saying "non coincidono" at every difference would be irritating, because a half-typed confirmation always differs. I treat a confirmation that is the beginning of the first text as still in progress and show nothing. Take "Estate24" in the first box. Today, typing "Estar" in the second produces no reaction at all. With the hints, "Esta" stays silent, "Estar" immediately gives "Le due password non coincidono.", and the complete "Estate24" gives "Le due password coincidono."

The opposite direction follows from the same rule. "Estate245" is longer than the first text, so it cannot be its beginning, and it is reported as different. An empty confirmation is the beginning of anything and remains silent, which is right for a window that has just opened. If the user goes back and corrects the first box, the answer has to change as well, so both boxes must trigger the comparison.

Silence on an incomplete confirmation does leave one gap: with "Estate24" and "Estate" the window says nothing, and the user may press OK. That is acceptable, since the existing refusal then appears, provided ValidaPassword rejects the pair as its present message implies. I would rather have that than a warning that flashes during perfectly correct typing.

Caps Lock needs separate treatment. When it is on for both entries, the two texts match and the match hint is positive, yet the stored password is not the one the user has in mind. For this reason the two hints get a label each instead of sharing one line where either could cover the other. The Caps Lock hint is also useful without a login, where a wrong password only earns "Password errata."

Pressing Caps Lock changes no text, so a text event is not enough. Control.IsKeyLocked from Windows Forms gives the current state, and I read it at each key release in the boxes and each time the form is activated. Activation covers both the first opening and a return from another window where the key was pressed. If the key is pressed while a button has the focus, the hint catches up at the next key release in a box, which is soon enough to be of use.

Room is the other constraint. With a login, the confirmation box ends at 108 and the buttons start at 120, so two rows of hints do not fit. I move the buttons and the bottom edge down by 44, which puts the buttons at 164 and the client height at 200. Without a login the space of the hidden confirmation is already free, so the Caps Lock hint goes at 64 and the window keeps its height of 156. The new labels come last in the control list, so the existing controls keep their relative order.

After a refusal the focus should land where the work is. If the user clicked OK with the mouse, the button probably keeps the focus once the message box closes. An empty first box sends the cursor back there. A refused pair sends it to the confirmation with its content selected, so typing replaces it, while both texts are still kept as they are today. A wrong current password already clears the box; now the cursor goes back to it too.

For callers, the contract stays the same. Frm_Utenti reads GetNuovaPassword and checks it for null, and others rely on GetProcedi; both fields are still assigned only at the same points of a successful OK and reset by Annulla. The visible differences are the hints, the taller window with a login, the position of the cursor and the new text "Inserire la nuova password." Anything that expects the old message for an empty first box would notice that last one, so it is worth a check.

A test should construct the form with a login and follow the match hint through an empty confirmation, a beginning, a different text, an equal text and a later change of the first box. It should also pin that OK with an empty first box gives the new message and leaves GetProcedi false and GetNuovaPassword null, and that a refused pair keeps both texts. Caps Lock depends on the state of the keyboard, so I would check that hint by hand in both shapes, together with the layout.

@@ -3,7 +3,8 @@
  * constructor. With a login, the password is typed twice and the first box is kept as the new
  * password. Without one, the typed text must match the current user's stored password. The caller
  * reads the outcome through GetProcedi and GetNuovaPassword once the form has closed; they stay
- * false and null unless OK succeeds.
+ * false and null unless OK succeeds. While the user types, the form warns when Caps Lock is on and,
+ * with a login, says whether the two texts match; these hints never decide the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,8 @@
         private RadTextBox txtPassword;
         private RadLabel lblConferma;
         private RadTextBox txtConferma;
+        private RadLabel lblCoincidenza;
+        private RadLabel lblMaiuscole;
         private RadButton btnOk;
         private RadButton btnAnnulla;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The confirmation label and box are visible only when a login was given, so this must run
-        /// after loginNuovaPassword is set, as the constructor does.
+        /// after loginNuovaPassword is set, as the constructor does. The same holds for the hint about
+        /// the two texts, while the Caps Lock hint serves both layouts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,17 +62,30 @@
             this.txtPassword = new RadTextBox { Name = "txtPassword", PasswordChar = '*', Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(260, 22) };
             this.lblConferma = new RadLabel { Text = "Conferma password", Location = new System.Drawing.Point(12, 64), AutoSize = true, Visible = nuova };
             this.txtConferma = new RadTextBox { Name = "txtConferma", PasswordChar = '*', Location = new System.Drawing.Point(12, 86), Size = new System.Drawing.Size(260, 22), Visible = nuova };
-            this.btnOk = new RadButton { Name = "btnOk", Text = "OK", Location = new System.Drawing.Point(116, 120), Size = new System.Drawing.Size(75, 24) };
-            this.btnAnnulla = new RadButton { Name = "btnAnnulla", Text = "Annulla", Location = new System.Drawing.Point(197, 120), Size = new System.Drawing.Size(75, 24) };
+            // With a login the hints take two rows under the confirmation box and push the buttons
+            // down; without one the Caps Lock hint uses the space of the hidden confirmation.
+            int spostamento = nuova ? 44 : 0;
+            this.lblCoincidenza = new RadLabel { Name = "lblCoincidenza", Text = "", Location = new System.Drawing.Point(12, 114), AutoSize = true, Visible = nuova };
+            this.lblMaiuscole = new RadLabel { Name = "lblMaiuscole", Text = "Blocco maiuscole attivo.", Location = new System.Drawing.Point(12, nuova ? 136 : 64), AutoSize = true, Visible = false };
+            this.btnOk = new RadButton { Name = "btnOk", Text = "OK", Location = new System.Drawing.Point(116, 120 + spostamento), Size = new System.Drawing.Size(75, 24) };
+            this.btnAnnulla = new RadButton { Name = "btnAnnulla", Text = "Annulla", Location = new System.Drawing.Point(197, 120 + spostamento), Size = new System.Drawing.Size(75, 24) };
             this.btnOk.Click += this.btnOk_Click;
             this.btnAnnulla.Click += this.btnAnnulla_Click;
-            this.Controls.AddRange(new Control[] { lblPassword, txtPassword, lblConferma, txtConferma, btnOk, btnAnnulla });
+            this.txtPassword.KeyUp += this.AggiornaMaiuscole;
+            this.txtConferma.KeyUp += this.AggiornaMaiuscole;
+            this.Activated += this.AggiornaMaiuscole;
+            if (nuova)
+            {
+                this.txtPassword.TextChanged += this.AggiornaCoincidenza;
+                this.txtConferma.TextChanged += this.AggiornaCoincidenza;
+            }
+            this.Controls.AddRange(new Control[] { lblPassword, txtPassword, lblConferma, txtConferma, btnOk, btnAnnulla, lblCoincidenza, lblMaiuscole });
             this.AcceptButton = btnOk;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new System.Drawing.Size(284, 156);
+            this.ClientSize = new System.Drawing.Size(284, 156 + spostamento);
             this.Name = "Frm_RichiediPassword";
             this.Text = "Password";
         }
@@ -82,17 +99,66 @@
 
         public string GetNuovaPassword() { return nuovaPassword; }
 
+        /// <summary>
+        /// Shows the Caps Lock hint while the lock is on. The lock can change without any change of
+        /// text, also while another window is active, so this runs at each key release in the boxes
+        /// and each time the form is activated.
+        /// </summary>
+        private void AggiornaMaiuscole(object sender, EventArgs e)
+        {
+            lblMaiuscole.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Tells whether the two texts match. A confirmation that is still the beginning of the first
+        /// text counts as being typed and gets no hint. This only informs: btnOk_Click decides.
+        /// </summary>
+        private void AggiornaCoincidenza(object sender, EventArgs e)
+        {
+            string password = txtPassword.Text;
+            string conferma = txtConferma.Text;
+            if (conferma.Length > 0 && conferma == password)
+            {
+                lblCoincidenza.Text = "Le due password coincidono.";
+            }
+            else if (password.StartsWith(conferma, StringComparison.Ordinal))
+            {
+                lblCoincidenza.Text = "";
+            }
+            else
+            {
+                lblCoincidenza.Text = "Le due password non coincidono.";
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the box to correct, with its text selected so that typing replaces it.
+        /// </summary>
+        private void TornaSu(RadTextBox casella)
+        {
+            casella.Focus();
+            casella.SelectAll();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 if (loginNuovaPassword != null)
                 {
-                    // An empty first box is refused before ValidaPassword is asked about the two
-                    // texts; on refusal the form stays open and both boxes keep their text.
-                    if (string.IsNullOrEmpty(txtPassword.Text) || !ClsSecurity.ValidaPassword(txtPassword.Text, txtConferma.Text))
+                    // An empty first box is refused with its own message before ValidaPassword is
+                    // asked about the two texts; on refusal the form stays open, both boxes keep
+                    // their text and the cursor goes to the one to correct.
+                    if (string.IsNullOrEmpty(txtPassword.Text))
+                    {
+                        ClsException.GestException("Inserire la nuova password.", enumErrorType.ATTENZIONE, "btnOk_Click");
+                        TornaSu(txtPassword);
+                        return;
+                    }
+                    if (!ClsSecurity.ValidaPassword(txtPassword.Text, txtConferma.Text))
                     {
                         ClsException.GestException("Le due password non coincidono.", enumErrorType.ATTENZIONE, "btnOk_Click");
+                        TornaSu(txtConferma);
                         return;
                     }
                     nuovaPassword = txtPassword.Text;
@@ -108,6 +174,7 @@
                     {
                         ClsException.GestException("Password errata.", enumErrorType.ATTENZIONE, "btnOk_Click");
                         txtPassword.Text = "";
+                        TornaSu(txtPassword);
                         return;
                     }
                     bProcedi = true;
